When a character stands across two overlapping pieces of barbed wire, the start and end of barbed-wire contact are reported once for every piece. Leaving one piece sends an "end of contact" event with a MoveStatus of 0 while the character is still on the other piece, so listeners let it move too early. Contact should be reported once when the first piece is touched and once when the last piece is left. Callers also need a way to ask whether the character is on barbed wire right now, instead of tracking the events themselves.

Today the barbed-wire handling works one collision at a time. For any non-zero typeOfChar, OnCollisionEnter looks at the first contact point. If that collider is tagged "BarbWire", it sets MoveStatus to 1 and raises option 3. OnCollisionExit raises option 4 with MoveStatus 0 whenever the object it is leaving is tagged "BarbWire". Nothing remembers how many wire colliders are touching at once. The isBarbWire field exists and InitColliderPosition clears it, but nothing reads it or keeps it up to date.

The cause is that these events describe single collisions, while listeners read them as a state: on the wire or off it. Take two overlapping segments A and B, touched and left in the order enter A, enter B, exit A, exit B. The present code raises 3, 3, 4, 4. After "exit A", a listener gets option 4 with value 0 and frees the character while it is still held by B. It had already got a second option 3 it was not expecting, and then gets a second option 4.

I want the events to follow the state. I will keep a count of wire colliders in contact, raised on a counted enter and lowered on a counted exit. Option 3 fires only when the character goes from off the wire to on it, and option 4 only when it goes from on to off. For the same sequence the count runs 1, 2, 1, 0, and the events are a single 3 on "enter A" and a single 4 on "exit B". With a single wire piece the result is unchanged: one 3 on enter and one 4 on exit, with the same MoveStatus values and messages as before.

The unused isBarbWire field is the obvious place to hold the on/off state, so I will use it as the flag behind both events. I will also expose it through a read-only property, IsOnBarbWire, for callers that poll instead of listening. A count alone could serve as the flag, but the boolean makes the transition tests easy to read. It also gives the property a clear meaning: true exactly between a raised option 3 and its matching option 4. I will not change how a contact is recognised. Enter still examines only contacts[0].otherCollider, as its comment says, and exit still checks collision.transform.gameObject.tag. Changing either test would alter which collisions count at all, and that is a separate question.

That mismatch creates an edge case. An exit can match "BarbWire" when the matching enter did not, for example when the first contact point belonged to another collider. The count must not go below zero, so I only decrement while it is above zero. Option 4 also needs isBarbWire to be true. An exit for a start that was never reported now stays silent, where before it raised option 4. That is a difference callers can notice, but it matches the rule that every end pairs with a start. The other danger is a wire piece being disabled or destroyed while touching, so that its exit never arrives and the count stays high. InitColliderPosition already resets isBarbWire. It will now reset the count too, so re-initialising a character always starts from a clean "not on wire" state.

Nothing outside the barbed-wire path changes. OnTriggerEnter, with its squad, tunnel, tank blocker and grenade branches, is left alone, and so are gameStatus and the delegate signature. MoveStatus is still set to 1 just before option 3 and to 0 just before option 4. The header comment describes options 3 and 4 as the start and end of barbed-wire contact. I will extend it to say that overlapping pieces give one start and one end, and to mention the new property, so the comment stays accurate.

A test should cover the overlapping sequence above and check that exactly one option 3 and one option 4 are raised. IsOnBarbWire should read true after "enter A", stay true after "exit A", and read false after "exit B". A second test should cover a single piece and confirm it behaves exactly as before.

Further cases to pin down: an exit with no counted enter raises nothing and leaves IsOnBarbWire false. Calling InitColliderPosition while in contact clears the state. For a character whose typeOfChar is 0, wire collisions still raise nothing and never set the flag, because both handlers keep their typeOfChar guard.

@@ -4,7 +4,9 @@
  * only grenade triggers are reported. Option 1 is squad contact for enemy type 7. Option 2 is an
  * enemy reaching the tunnel, which also sets gameStatus to 0 so that later non-grenade triggers
  * are ignored. Options 3 and 4 mark the start and end of barbed-wire contact for non-zero
- * character types, and option 0 is a grenade.
+ * character types; touching several overlapping wire pieces reports one start when the first is
+ * touched and one end when the last is left, and IsOnBarbWire reports the current state. Option 0
+ * is a grenade.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
     private int isClimbingUp;
 
     bool isBarbWire;
+    // Number of barbed-wire colliders currently touching this character.
+    private int barbWireContacts;
+
+    /// <summary>
+    /// True while at least one barbed-wire collider is in contact with this character.
+    /// </summary>
+    public bool IsOnBarbWire
+    {
+        get { return isBarbWire; }
+    }
 
     WaitForSeconds reActivateCollider = new WaitForSeconds(3f);
     void checkForChar(Collider other, int option, string message,int value)
@@ -81,8 +93,17 @@
     {
         if (typeOfChar != 0 && collision.transform.gameObject.tag == "BarbWire")
         {
-            MoveStatus = 0;
-            checkForChar(null, 4, "MoveStatus", MoveStatus); //bound platform is in activate from squad
+            if (barbWireContacts > 0)
+            {
+                barbWireContacts--;
+            }
+            // Only report the end of contact once the last wire piece is left.
+            if (barbWireContacts == 0 && isBarbWire)
+            {
+                isBarbWire = false;
+                MoveStatus = 0;
+                checkForChar(null, 4, "MoveStatus", MoveStatus); //bound platform is in activate from squad
+            }
         }
     }
 
@@ -94,8 +115,14 @@
             ContactPoint contact = collision.contacts[0];
             if (contact.otherCollider.tag == "BarbWire")
             {
-                MoveStatus = 1;
-                checkForChar(null, 3, "MoveStatus", MoveStatus);
+                barbWireContacts++;
+                // Only report the start of contact for the first wire piece touched.
+                if (!isBarbWire)
+                {
+                    isBarbWire = true;
+                    MoveStatus = 1;
+                    checkForChar(null, 3, "MoveStatus", MoveStatus);
+                }
             }            
         }
     }
@@ -106,5 +133,6 @@
         enemyType = enType;
         gameStatus = 1;
         isBarbWire = false;
+        barbWireContacts = 0;
     } 
 }
